The swamps dungeon response hands its receiver the raw round counters and an end time, but nothing that says how far along the run is. Anything that wants to show rounds left, a progress bar or a countdown has to redo that arithmetic, including the awkward cases: no round total, a current round past the total, an end time already passed.

Let the message answer these questions itself: how many rounds remain, whether this is the last one, what share is reached, and how much time is left at a given moment. What is sent and read must stay the same.

Today the message is a plain carrier. countRound, currentRound and endTime each come with a getter and a setter over a private field, and that is all they offer. A receiver that wants to draw a progress bar or a countdown gets the operands and has to bring the arithmetic. The sums are short, but each has a case where the obvious version is wrong, and this class is the one place that holds all the operands.

Take countRound 10 and currentRound 3. The present getters return 10 and 3 and stop there. A receiver that divides them as they come gets 0, because both are int and 3/10 truncates. With the new members, remainingRounds gives 7, isLastRound gives false and roundProgress gives 0.3 as a float, since the cast happens before the division.

The harder input is a message whose counters are both 0, which is what a freshly constructed instance holds before anything is assigned. Dividing the two ints throws, and a bare test of currentRound>=countRound claims the run is in its last round. I want a message without a round total to say neither. So hasRounds comes first, true only when countRound is above 0, and the other round members lean on it: remainingRounds is 0, isLastRound is false and roundProgress is 0. A receiver can also check hasRounds itself and hide the round display, because 0 remaining alone does not distinguish a missing total from a last round.

Counters out of range deserve a defined answer too. If currentRound is 11 with countRound 10, plain subtraction gives -1; remainingRounds returns 0 instead, isLastRound is true and roundProgress is 1. If currentRound is 0 or below, remainingRounds returns the full countRound, so progress is 0 rather than something negative. Computing roundProgress from countRound minus remainingRounds lets it inherit both limits, so the two values cannot disagree.

One assumption sits under isLastRound: that currentRound counts from 1, so that it equals countRound during the final round. The names point that way, but the server's convention still has to be checked. If it turned out to count from 0, isLastRound and remainingRounds would be off by one. I state the assumption in the comment on isLastRound so that whoever reads it knows what it rests on.

For time, the message has endTime but no notion of the present. I could read the system clock inside the class, but a game client probably keeps a clock adjusted to the server, and a value taken from the local machine could then drift from it. The unit of endTime is not spelled out here either. So getRemainingTime and isTimeUp take now as a parameter and ask only that it be in the same unit and on the same clock as endTime. That avoids guessing at seconds, and it makes both methods trivial to test.

With endTime 1000 and now 940, getRemainingTime returns 60 and isTimeUp is false. At now 1000 the result is 0 and isTimeUp is true, so the end moment itself counts as over. At now 1010 a plain subtraction would give -10, which a countdown label would happily print; the method returns 0. An endTime of 0 counts as passed for any clock value from 0 up. If the server uses 0 to mean that there is no limit, the receiver still has to look at endTime for that, and I would rather not invent that meaning here.

I considered computing these values once in reading and storing them in fields. That would be wrong as soon as someone sets countRound or currentRound afterwards, since both have public setters, and it would leave a message built by hand with stale results. Working them out on each call costs a comparison or two and always matches the fields. The round values are read-only properties, in keeping with how the class exposes its data, while the time values are methods because they need an argument.

The wire format must not move. The layout is two ints, one long and three ints, and the other end of the connection relies on exactly that. None of the new members has a setter or a backing field, and neither writing nor reading touches them. Because they sit among properties that are sent, a later reader could take them for forgotten fields, so the header comment and the comments on writing and reading each say that they are derived and stay off the wire.

Existing callers keep what they have: the six properties keep their names, types and accessors, and the new members only add to them. I leave deadCount alone. It is a plain count with no total next to it, so there is nothing to derive from it without guessing at the dungeon's rules.

A test should pin down the round values for 3 of 10, 10 of 10, 11 of 10, 0 of 10 and 0 of 0, with 0 of 0 being the one most likely to regress. It should check the time methods just before, at and after endTime. It is also worth setting currentRound twice on one instance and checking that remainingRounds follows, which guards the choice to compute on demand. A round trip through writing and reading should still restore the same six values.

@@ -3,6 +3,7 @@
  * int model id, an int end time and an int deadCount. writing sends them in that order and reading
  * restores them in the same order. It starts with the same two counters as
  * ResMordorDungeonMessage, but has no monster counts or trailing ids, and adds deadCount instead.
+ * Round progress and remaining time are worked out from these values on request and never sent.
  */
 using MU.Data.Net;
 
@@ -26,12 +27,54 @@
                 this._countRound=value;
             }
         }
+        /// <summary>
+        /// True when the run has a round total. Without one there is no round progress to show.
+        /// </summary>
+        public bool hasRounds{
+            get{
+                return _countRound>0;
+            }
+        }
         public int currentRound{
             get{
                 return _currentRound;
             }
             set{
                 this._currentRound=value;
+            }
+        }
+        /// <summary>
+        /// Rounds still to come after currentRound, from 0 to countRound.
+        /// </summary>
+        public int remainingRounds{
+            get{
+                if(!hasRounds||_currentRound>=_countRound){
+                    return 0;
+                }
+                if(_currentRound<=0){
+                    return _countRound;
+                }
+                return _countRound-_currentRound;
+            }
+        }
+        /// <summary>
+        /// True once currentRound has reached countRound; currentRound is taken to count from 1.
+        /// Always false without a round total.
+        /// </summary>
+        public bool isLastRound{
+            get{
+                return hasRounds&&_currentRound>=_countRound;
+            }
+        }
+        /// <summary>
+        /// Share of the rounds reached so far, from 0 to 1. It is 0 without a round total.
+        /// </summary>
+        public float roundProgress{
+            get{
+                if(!hasRounds){
+                    return 0f;
+                }
+                return (float)(_countRound-remainingRounds)/_countRound;
             }
         }
         public long dungeonId{
@@ -58,6 +101,22 @@
                 this._endTime=value;
             }
         }
+        /// <summary>
+        /// True when now has reached endTime. now must use the same unit and clock as endTime.
+        /// </summary>
+        public bool isTimeUp(int now){
+            return now>=_endTime;
+        }
+        /// <summary>
+        /// Time left until endTime, in the unit of endTime; 0 once the end is reached.
+        /// now must use the same unit and clock as endTime.
+        /// </summary>
+        public int getRemainingTime(int now){
+            if(isTimeUp(now)){
+                return 0;
+            }
+            return _endTime-now;
+        }
         public int deadCount{
             get{
                 return _deadCount;
@@ -70,6 +129,7 @@
         /// <summary>
         /// Layout: two ints, one long, then three ints. dungeonId is third here, so the long sits
         /// at a different place in the field order than in ResMordorDungeonMessage.
+        /// The derived round and time values are not part of the layout.
         /// </summary>
         protected override bool writing(){
             writeInt(countRound);
@@ -95,6 +155,7 @@
 
         /// <summary>
         /// Mirrors writing; deadCount is the last value read.
+        /// The derived round and time values follow from the fields and need no reading.
         /// </summary>
         protected override bool reading(){
             countRound=readInt();
